After the configuration data changes, the system-check and auto-purge UI items keep working from the configuration that was current when each was first created. The set of registered items follows the new configuration, but these two can still carry the old one, and they can even disagree with each other. After every configuration change, both registered UI items should be based on the configuration now in force. It is fine for them to be new objects after each rebuild. Action items should stay the same instances, and the conditions for registering each item should not change.

The rebuild treats all items alike: create the item if its field is null, then put it into _genericItemDict under its ID. For the action items that is harmless, because they are constructed without arguments, as the constructor calls in OnConfigDataChanged show. The two UI items are different. SystemCheckUIItem and AutoPurgeUIItem both take _configData in their constructors, and the null checks on _systemCheckItem and _autoPurgeItem mean that constructor argument is only ever supplied once. The comment above the two fields even says so: later rebuilds do not create them again.

The consequence is easy to trace. Say the first configuration, A, has Attribute_ContainAutosampler false. The rebuild creates the system-check item with A and skips the auto-purge item. Then configuration B arrives as a different object with Attribute_ContainAutosampler true. _systemCheckItem is not null, so the item built with A goes back into the dictionary, while _autoPurgeItem is still null and gets built with B. The dictionary now holds two UI items based on two different configurations, and only one of them is right. If both are constructed from _configData on each rebuild, the same sequence gives a system-check item built with B and an auto-purge item built with B.

A second sequence shows that the auto-purge item is no safer. Start with B, which has an autosampler, move to A, which has none, and then to C, which has one again. Today the item is created with B, left out under A, and then registered again under C while still carrying B. With a fresh construction, the last rebuild registers an item that was given C. Under A nothing is registered in either case, because the Attribute_ContainAutosampler condition stays exactly where it is.

The smallest alternative would be to remember which ConfigData the cached items were built with and replace them only when the reference differs. I don't want to rely on that. If the configuration object is ever altered in place and the rebuild runs again, the reference comparison says nothing changed, and an item that copies values in its constructor would stay stale. Whether the items copy values or read the object live is something I would have to check in their own classes, and constructing them every time makes the answer irrelevant. It also avoids an extra field that has to be kept in step with two others.

Another route would be to push the new configuration into the existing items through a setter or an update method. That would keep their identity, but nothing in these lines suggests such a member exists, and it would spread the fix into other classes. Since the constructor is already the way these items receive their configuration, calling it at the right moment is the more direct repair. Once the items are built on each rebuild, the two fields have no job left, so locals replace them and no stale reference can linger on the object.

The visible change is identity. Somebody who fetched a UI item before a configuration change will hold a different object from the one registered afterwards, and when the configuration is rebuilt without a real difference the object is still new. The lookup key should be unaffected, as the ID is probably fixed per item type, though that deserves a quick check. The status UI creates its own GenericIF with true and works through IUCGenericItemAction, which points to action items, and those keep their cached instances. It is also worth checking that neither UI item holds a window or subscription open that an abandoned instance would leave behind.

Some comments have to follow the behaviour. The file header says item instances are cached and reused, so that a rebuild changes only which of them the dictionary holds, and the summary above the first field says every item is kept for the life of the object. Both become true of action items only and need to say what happens to the UI items instead. The summary describing the old behaviour of the two UI fields goes away with the fields themselves.

A test should drive two configuration changes with distinct ConfigData objects, both with an autosampler, and check that the registered system-check and auto-purge items differ from the earlier ones and reflect the second configuration. It should also cover the sequence without, then with, an autosampler, since that is where the two items disagree today. Finally, it should confirm that an action item such as the connect item, when enabled, is the same instance before and after, and that no auto-purge item is registered when Attribute_ContainAutosampler is false.

@@ -3,9 +3,10 @@
  * rebuilds it each time the configuration data changes. Clear error, activate on and off, LC stop
  * and the system-check UI item are always registered. Oven, pump and auto-purge items depend on
  * ConfigData attributes, and the system-check actions and connect/disconnect depend on global
- * OptionalSettings flags. Item instances are cached in fields and reused, so a rebuild changes
- * only which of them the dictionary holds. GetCBMNameResponse is a serializable result type with
- * one shared XML serializer.
+ * OptionalSettings flags. Action item instances are cached in fields and reused, so for them a
+ * rebuild changes only which ones the dictionary holds. The UI items depend on the configuration
+ * data itself and are created anew from the current ConfigData on every rebuild.
+ * GetCBMNameResponse is a serializable result type with one shared XML serializer.
  */
 using System;
 using System.Xml;
@@ -24,8 +25,9 @@
     public class GenericIF : RCGenericIFBase<ConfigData>
     {
         /// <summary>
-        /// Each item is created the first time it is needed and then kept for the life of this
-        /// object, so every rebuild registers the same instance again.
+        /// Each action item is created the first time it is needed and then kept for the life of
+        /// this object, so every rebuild registers the same instance again. The UI items are not
+        /// kept here, because they are built from the ConfigData of the rebuild in progress.
         /// </summary>
         private ClearErrorActionItem _actionItem_ClearError = null;
         private ActOnActionItem _actionItem_ActOn = null;
@@ -39,12 +41,6 @@
         private DisconnectActionItem _actionItem_Disconnect = null;
         private DoSystemCheckActionItem _actionItem_DoSystemCheck = null;
         private CancelSystemCheckActionItem _actionItem_CancelSystemCheck = null;
-        /// <summary>
-        /// The two UI items receive the ConfigData that is current when they are first created, and
-        /// later rebuilds do not create them again.
-        /// </summary>
-        private SystemCheckUIItem _systemCheckItem = null;
-        private AutoPurgeUIItem _autoPurgeItem = null;
 
 
         public GenericIF()
@@ -144,22 +140,23 @@
                 _genericItemDict[_actionItem_Disconnect.ID] = _actionItem_Disconnect;
             }
 
+            // The UI items take the ConfigData in their constructors, so they are created again on
+            // every rebuild; a kept instance would go on using an outdated configuration.
+
             ////system check (UI) item
-            if (_systemCheckItem == null)
-                _systemCheckItem = new SystemCheckUIItem(_configData);
+            SystemCheckUIItem systemCheckItem = new SystemCheckUIItem(_configData);
 
             // The system-check UI item is registered whatever the configuration says.
-            _genericItemDict[_systemCheckItem.ID] = _systemCheckItem;
+            _genericItemDict[systemCheckItem.ID] = systemCheckItem;
 
             ////auto purge (UI) item
             if (_configData.Attribute_ContainAutosampler)
             {
                 // The auto-purge UI item is added only when the configuration includes an
                 // autosampler.
-                if (_autoPurgeItem == null)
-                    _autoPurgeItem = new AutoPurgeUIItem(_configData);
-
-                _genericItemDict[_autoPurgeItem.ID] = _autoPurgeItem;
+                AutoPurgeUIItem autoPurgeItem = new AutoPurgeUIItem(_configData);
+
+                _genericItemDict[autoPurgeItem.ID] = autoPurgeItem;
             }
 
         }
